StateRuntimeInfo promises that normalizedTime is always between 0..1, but it hands back whatever was put in, so a state past its length, a looping state or a state without length can give effects and sounds 1.25 or NaN. Reading it should always give a number in that range: the position within the current loop for a looping state, the nearest end for any other, and the start when the value is undefined or a loop has no length. Values already in range must read back unchanged, and filling the struct through an initializer in any order must keep working.

The weakness is in StateRuntimeInfo. The comment on normalizedTime says the value is always between 0..1, yet the member is a plain public float. Nothing stands between what a runtime writes and what an effect reads, so the promise holds only if every writer keeps it by itself. The struct exists to keep effects and sounds in step with the state machine, which makes this value the one they are most likely to trust blindly.

The natural way to fill it is running time divided by length, and that leaves the range easily. A looping state with length 2 that has run for 2.5 gives 1.25. A state of length 0 gives NaN at time 0 and positive infinity right after. With the plain field all of these reach the reader as they are. NaN is the worst of them, because every comparison with it except != is false and it spreads through whatever an effect computes from it.

The existing StateMachineRuntime returns normalizedTime = 0f and loop = false, so what it reports does not change. The gap concerns any other implementation of the interface, and that class as soon as it reports a real position. The struct is the right place for the rule, since it states the guarantee and also holds the loop flag that decides how an overshoot is to be understood.

Correcting only the comment would be smaller, but then each effect would have to repeat the same range logic, and two effects could treat a loop differently. Asking every runtime to limit the value first has the same flaw on the writing side. I prefer to make normalizedTime a property under its present name, with a private assignedTime behind it.

The correction has to happen on read. That same initializer sets normalizedTime before loop, and C# runs initializer members in the order they are written. A setter that consulted loop would still see false there and would cut 1.25 down to 1 before learning that the state loops. If the assigned value is kept and resolved in the getter, the order no longer matters, and changing loop later gives a consistent answer too.

Take loop = true with 1.25 assigned: today the reader gets 1.25, with the new getter it gets 0.25. With loop = false the same assignment reads 1.25 today and 1 afterwards. For a looping state, -0.25 becomes 0.75, while a state that does not loop yields 0. NaN becomes 0 in both cases, which fits a state that has no measurable progress.

Anything already in range is returned before wrapping is considered. This matters for exactly 1 on a looping state: value minus Mathf.Floor(value) would turn it into 0, although 1 is a legal value and reads as 1 today. The price is a small asymmetry, since 2 on a looping state reads as 0 while 1 stays 1. I accept that, because it leaves every value that honours the contract untouched. Infinity needs its own branch for loops, because infinity minus its floor is NaN again; a loop without length therefore sits at 0. Without looping, Mathf.Clamp01 turns positive infinity into 1, which is right for a state that is over at once.

Turning a field into a property is not entirely free. Reading, assigning on a local variable and object initializers all compile as before. What stops working is passing normalizedTime by ref or out, or filling an uninitialised local struct member by member without new. Such use is unlikely for an information struct like this one, but a search through the rest of the program still has to confirm it. A reader that took the whole part of the value as a loop count would lose it as well, though the documented range never allowed that.

The comments need to follow. The summary of the struct should say that the range is applied on read and that a plain quotient may be assigned. The loop comment should mention that the flag now steers normalizedTime, and GetCurrentStateRuntimeInfo can tell its callers that the result is safe to use directly. I leave length alone: it is reported as given, and none of this depends on it.

A test should pin 0, 0.5 and 1 reading back unchanged with loop on and off, then 1.25, 2 and -0.25 for both settings. It should also cover NaN and both infinities, and assert that no result is NaN. One more case should build the struct twice, with loop set before and after normalizedTime, and expect 0.25 from 1.25 both times, because that order is what a later move of the logic into the setter would break. A default struct should still read 0.

@@ -46,7 +46,9 @@
         bool IsPaused { get; }
 
         /// <summary>
-        /// Gets information about the current state.
+        /// Gets information about the current state. The normalized time of the result can be
+        /// used directly: it is always between 0..1, no matter how long the state has been
+        /// running or how often it has looped.
         /// </summary>
         StateRuntimeInfo GetCurrentStateRuntimeInfo();
 
@@ -121,6 +123,9 @@
     /// Defines information about the current state of the state-machine. This information is used
     /// mostly by effects and sounds. The data is synchronized between the state-machine and the
     /// effects running.
+    /// The normalized time is brought into the range 0..1 when it is read: a looping state starts
+    /// over, any other state stays at its end. A runtime can therefore assign the running time
+    /// divided by the length, even if the state is past its length or has no length at all.
     /// Synchronizing sound and effects allows to loop them at the exact time frame. The length and the current running
     /// time of the state-machine is constantly updated so binding a state/effect/sound to a secific time frame is 
     /// possible.
@@ -130,14 +135,29 @@
     public struct StateRuntimeInfo
     {
         /// <summary>
+        /// The normalized time as it was assigned. This value can be out of range,
+        /// use <see cref="normalizedTime"/> to read it.
+        /// </summary>
+        private float assignedTime;
+
+        /// <summary>
         /// The starte node.
         /// </summary>
         public INode node;
 
         /// <summary>
-        /// The normalized time. Value is always between 0..1
-        /// </summary>
-        public float normalizedTime;
+        /// The normalized time. Value is always between 0..1. If the state loops, this is the
+        /// position within the current loop, otherwise it stays at 1 once the state is over.
+        /// </summary>
+        /// <remarks>
+        /// The range is applied on read and not on write, because <see cref="loop"/> may be
+        /// assigned after this value.
+        /// </remarks>
+        public float normalizedTime
+        {
+            get { return ToNormalizedRange(assignedTime, loop); }
+            set { assignedTime = value; }
+        }
 
         /// <summary>
         /// Gets the length of the current state.
@@ -145,8 +165,39 @@
         public float length;
 
         /// <summary>
-        /// Gets the loop bool.
+        /// Gets the loop bool. It decides if the normalized time starts over or stays at
+        /// the end when the state runs past its length.
         /// </summary>
         public bool loop;
+
+        /// <summary>
+        /// Brings a time into the range 0..1. Values that are in range are not changed.
+        /// </summary>
+        private static float ToNormalizedRange(float time, bool loop)
+        {
+            // 0 / 0, the state has no length and did not run yet.
+            if (float.IsNaN(time))
+            {
+                return 0f;
+            }
+
+            if (time >= 0f && time <= 1f)
+            {
+                return time;
+            }
+
+            if (!loop)
+            {
+                return Mathf.Clamp01(time);
+            }
+
+            // A loop without a length has no position, so it stays at its start.
+            if (float.IsInfinity(time))
+            {
+                return 0f;
+            }
+
+            return time - Mathf.Floor(time);
+        }
     }
 }
